The closing wizard page can only show the fixed done/next/cancel instructions. Callers have no way to tell the user what is about to happen before they click Done. Allow an optional summary line above those instructions that stays in place however often the standalone mode is set.

Today the `Standalone` setter rebuilds `m_end_label.Text` from scratch on every set. The text is the done line, the next line when the value is false, and then the cancel line. The page keeps no label state of its own, so nothing else can contribute to that label. If a caller wrote to the label in some other way, the next `Standalone` set would wipe it. The owning control probably sets `Standalone` once, from whether `QS_Manager` is null, and sets only the title properties otherwise.

I want a write-only `Summary` property in the same style as `TitleText`, whose text sits above the instructions and is separated by a blank line. Composing it inside the label keeps the page's layout untouched. Adding a second label would mean changing the designer region and positioning controls by hand. Because both the summary and the standalone flag now feed one label, I store both in fields and build the text in one private method. The `Standalone` setter stores its value and calls that method, and the `Summary` setter stores its text and does the same. The existing comment about rebuilding from scratch moves into that method and stays true.

The edge case is order. If `Summary` is set before `Standalone` has ever been set, the page does not know which instructions belong, and guessing would change what appears. So `m_standalone` is a nullable bool. The `Summary` setter only rebuilds once a standalone value exists, and otherwise the designer's label text stays as it is until `Standalone` arrives. A null or empty summary gives exactly today's text. A long summary may clip in the designer-sized label, which is a layout concern for callers.

For example, with Standalone set to true and no summary, the label reads ClickDone, a blank line, then ClickCancel, the same as now. With Standalone set to false and a summary of "Two references will be added", the label reads that sentence, a blank line, ClickDone, a blank line, ClickNext, a blank line, then ClickCancel. Setting `Standalone` again afterwards keeps the summary. A test should pin down that no-summary output matches the present text and that repeated sets never duplicate any part.

@@ -13,6 +13,8 @@
 	public class ReferenceEnd : System.Windows.Forms.UserControl
 	{
 		private ReferenceControl m_parent;
+		private string m_summary = null;
+		private bool? m_standalone = null;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox m_title_text;
 		private System.Windows.Forms.Label m_end_label;
@@ -27,14 +29,37 @@
 		{
 			set
 			{
-				// The label is rebuilt from scratch on each set, so repeated sets never pile up
-				// text. The "next" line appears only when the value is false, between the done and
-				// cancel lines.
-				m_end_label.Text = Properties.Resources.ClickDone + "\n\n";
-				if (!value)
-					m_end_label.Text += Properties.Resources.ClickNext + "\n\n";
-				m_end_label.Text += Properties.Resources.ClickCancel;
+				m_standalone = value;
+				BuildEndLabel();
 			}
+		}
+
+		/// <summary>
+		/// Optional text shown above the closing instructions. Null or empty shows the
+		/// instructions alone. Takes effect once Standalone has been set.
+		/// </summary>
+		public string Summary
+		{
+			set
+			{
+				m_summary = value;
+				if (m_standalone.HasValue)
+					BuildEndLabel();
+			}
+		}
+
+		private void BuildEndLabel()
+		{
+			// The label is rebuilt from scratch each time, so repeated sets never pile up
+			// text. The "next" line appears only when not standalone, between the done and
+			// cancel lines. A summary, if any, comes first.
+			string text = Properties.Resources.ClickDone + "\n\n";
+			if (!m_standalone.Value)
+				text += Properties.Resources.ClickNext + "\n\n";
+			text += Properties.Resources.ClickCancel;
+			if (!string.IsNullOrEmpty(m_summary))
+				text = m_summary + "\n\n" + text;
+			m_end_label.Text = text;
 		}
 
 		public string TitleText
